When the event client is replaced, for instance after a proxy change, anything logged meanwhile still goes to the client that is being stopped and cleared. Overlapping replacements can also interleave, and the replaced client keeps reporting its failures to the exception callback. Events, pings and heartbeats sent during a replacement should wait for the new client, for ten seconds at most, then go to whichever client is current. Only one replacement should run at a time; a request made meanwhile may return at once and be honoured by the running one. Once replaced, a client should no longer report exceptions.

Restart calls Stop, then assigns _Client from _GetInstance, attaches _ExceptionHandler and calls Start. The seven public delegates each read _Client at the moment they are called and await a method on it. Nothing connects the two sides, so a delegate has no way of knowing that a replacement is under way.

The gap sits between Stop and the assignment. Until _GetInstance returns, _Client still refers to the old instance, which by the method's own comment has already been stopped and cleared. Suppose LogEventAsync("app.start") runs in that interval, with client X in the field and client Y about to be returned. Today the call goes to X, and whether X ever delivers the event is up to the library; I would assume it probably does not. A moment later the same call could reach Y before Start has run.

The second problem is overlap. Restart takes no lock, and EventProvider calls both ResetClientProxy and ResetClientProxyForProxyFailed, probably from different threads, since one looks like a reaction to an outside change and the other to a failure. If two threads are in Restart together, both stop X, both fetch, and the later assignment wins. If the library returns distinct instances, the client that loses has been assigned, may be started, and is then referenced by nobody here.

The third is the subscription. The handler is added to each fetched client and never removed. A late failure from X therefore still reaches the callback after Y has taken over, and EventProvider may well treat it as a failure of the current connection. If _GetInstance hands back the same object, which its name makes possible, two runs of Restart leave two subscriptions, and one failure is reported twice.

All three are faults in the handover, so I treat them as one piece of work. The senders need a signal they can await, so I keep a TaskCompletionSource in _Handover that is set while a replacement runs and null otherwise. The delegates all go through one private SendAsync, which takes a snapshot of that signal under a lock, waits if there is one, and only then reads _Client. In the example above, the "app.start" call now waits and is sent to Y after Start has returned.

The obvious alternative is a plain lock held around Restart and every send. I do not want that. A lock cannot be held across an await, and a semaphore covering the whole send would make Restart wait for calls in flight. If such a call raises the exception that leads to a proxy reset, the reset would be waiting for the very call it came from. So Restart never waits for senders; only senders wait for Restart.

The same reasoning applies to two restarts. Blocking the second one could hang if stopping the old client waits for a worker whose exception handler is itself asking for a reset. Instead, a Restart that finds _Handover set records _RestartRequested and returns, and the thread already at work runs another round. That also covers re-entry on the same thread, when a handler fires during Start and asks for a new proxy. Because each round reads _Configuration afresh, the extra round picks up whatever proxy the second caller stored.

The check for another round and the clearing of _Handover have to happen under one lock. If they were separate, a request could land after the check and before the clearing, and nobody would serve it. With both in NeedsAnotherRound, a request either is seen by the running thread or finds _Handover null and starts its own replacement.

Failure needs care too. If _GetInstance throws, the exception still propagates to whoever is running the replacement, and _Client keeps its old value as it does now. The finally block clears the state and releases the waiting senders, so they go on with the old client and are not stuck. A request recorded during a failed replacement is dropped with it. I accept that, because looping again after an exception would either hide the error or raise a different one.

There is one visible consequence for callers: a request that overlaps another returns before its client is in place, and an exception from the extra round surfaces on the other thread. The first Initialize in a process normally finds no replacement running, so it still comes back with its client fetched and started. EventProvider uses none of these calls for a return value, so its code compiles and reads as before.

The wait is bounded at ten seconds. If some caller blocks synchronously on a log call from inside the exception callback during a replacement, an unbounded wait would deadlock; whether EventProvider does that still has to be checked, but the bound makes it a delay at worst. After the limit the send uses whatever _Client holds, which is today's behaviour. I also create the completion source with RunContinuationsAsynchronously, so that releasing the senders does not run their work on the restarting thread.

For the handler I keep the delegate that was actually attached in _AttachedHandler. Initialize can put a new callback in _ExceptionHandler before Restart runs, and removing that new delegate from the old client would do nothing. The removal happens only after the fetch succeeds, so a failed fetch leaves the old client reporting as it does now. With a shared instance, removing before adding keeps the count at one, where the present lines reach two after the second run.

Some limits remain. A send that takes its snapshot just before a replacement starts still reaches the old client, and closing that window would mean waiting for calls in flight, which I have ruled out. Sends released together may also reach the new client in any order, though a caller that awaits each one keeps its own sequence. With no replacement running, SendAsync adds only a short lock, and a call made before any client exists still ends in a faulted task with the same null reference.

Tests should hold the fetch open, start a log call, and check that it is pending and then arrives at the new client once the fetch is released. Another should ask for a second replacement during the first and see exactly two fetches, one after the other. A throwing fetch should release the pending call and let a later Restart work. Finally, after two replacements a failure raised by the current client should reach the callback once, and one raised by the retired client not at all. These need a substitute for the client factory, which is a private readonly delegate in this class, so some test access has to be arranged.

@@ -4,8 +4,8 @@
  * records an optional exception callback and calls Restart, which stops the current client,
  * fetches a new one, attaches the handler and starts it. ResetClientProxy selects the endpoint
  * proxy again and restarts only when it has changed. ResetClientProxyForProxyFailed counts
- * failures before turning proxy use off. The logging delegates read _Client at call time, so
- * Initialize must run before any of them.
+ * failures before turning proxy use off. The logging delegates wait for a running replacement and
+ * then read _Client, so Initialize must run before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,30 @@
         private const int SixtySecondTimeout = 60;
 
         /// <summary>
+        /// Longest time a send waits for a replacement before it uses the client at hand.
+        /// </summary>
+        private const int HandoverWaitSeconds = 10;
+
+        /// <summary>
+        /// _Handover is set while a client is being replaced and completes when that is over.
+        /// _RestartRequested asks the running replacement for one more round. The lock guards both
+        /// and is never held while the client is called.
+        /// </summary>
+        private static readonly object _HandoverLock = new object();
+        private static TaskCompletionSource<bool> _Handover;
+        private static bool _RestartRequested;
+
+        /// <summary>
         /// Set only when Initialize receives a callback; a later Initialize with a null callback
         /// keeps the earlier handler, and Restart attaches it to each new client.
         /// </summary>
         private static QueueMessageClient.ExceptionEventHandler _ExceptionHandler;
+
+        /// <summary>
+        /// The handler the current client really carries; Initialize may already have replaced
+        /// _ExceptionHandler when that client is retired.
+        /// </summary>
+        private static QueueMessageClient.ExceptionEventHandler _AttachedHandler;
 
         #endregion
 
@@ -81,50 +101,50 @@
         #region Client Methods
 
         /// <summary>
-        /// Each delegate forwards to whatever _Client holds at call time, so after Restart it
-        /// reaches the new instance. None checks _Client for null, so a client must exist first.
+        /// Each delegate goes through SendAsync, so during and after Restart it reaches the new
+        /// instance. None checks the client for null, so a client must exist first.
         /// </summary>
         public static Func<string, Task> LogEventAsync =
-            async (string tag) =>
-            {
-                await _Client.LogEventAsync(tag).ConfigureAwait(false);
-            };
+            (string tag) => SendAsync(client => client.LogEventAsync(tag));
 
         public static Func<string, List<KeyValuePair<string, string>>, Task> LogEventWithKeyValueAsync =
-            async (string tag, List<KeyValuePair<string, string>> pairs) =>
-            {
-                await _Client.LogEventAsync(tag, pairs).ConfigureAwait(false);
-            };
+            (string tag, List<KeyValuePair<string, string>> pairs) => SendAsync(client => client.LogEventAsync(tag, pairs));
 
         public static Func<string, bool, Task> LogEventWithStateAsync =
-            async (string tag, bool state) =>
-            {
-                await _Client.LogEventAsync(tag, state).ConfigureAwait(false);
-            };
+            (string tag, bool state) => SendAsync(client => client.LogEventAsync(tag, state));
 
         public static Func<string, string, Task> LogEventWithStringValueAsync =
-            async (string tag, string value) =>
-            {
-                await _Client.LogEventAsync(tag, value).ConfigureAwait(false);
-            };
+            (string tag, string value) => SendAsync(client => client.LogEventAsync(tag, value));
 
         public static Func<string, double, Task> LogEventWithDoubleValueAsync =
-            async (string tag, double value) =>
-            {
-                await _Client.LogEventAsync(tag, value).ConfigureAwait(false);
-            };
+            (string tag, double value) => SendAsync(client => client.LogEventAsync(tag, value));
 
         public static Func<Task> OneTimePingAsync =
-            async () =>
-            {
-                await _Client.OneTimePingAsync().ConfigureAwait(false);
-            };
+            () => SendAsync(client => client.OneTimePingAsync());
 
         public static Func<Task> HeartbeatAsync =
-            async () =>
-            {
-                await _Client.HeartbeatAsync().ConfigureAwait(false);
-            };
+            () => SendAsync(client => client.HeartbeatAsync());
+
+        /// <summary>
+        /// Waits for a running replacement, then sends through the client that is current. The wait
+        /// is bounded, so a caller that blocks inside the exception callback cannot hang for good.
+        /// </summary>
+        private static async Task SendAsync(Func<QueueMessageClient, Task> send)
+        {
+            Task handover;
+            lock (_HandoverLock)
+            {
+                handover = _Handover?.Task;
+            }
+
+            if (handover != null)
+            {
+                Task limit = Task.Delay(TimeSpan.FromSeconds(HandoverWaitSeconds));
+                await Task.WhenAny(handover, limit).ConfigureAwait(false);
+            }
+
+            await send(_Client).ConfigureAwait(false);
+        }
 
         #endregion
 
@@ -172,17 +192,82 @@
         }
     
         /// <summary>
+        /// Runs one replacement at a time. A call that finds one under way, from another thread or
+        /// from the exception callback, asks it for a further round and returns without blocking.
+        /// </summary>
+        private static void Restart()
+        {
+            TaskCompletionSource<bool> handover;
+            lock (_HandoverLock)
+            {
+                if (_Handover != null)
+                {
+                    _RestartRequested = true;
+                    return;
+                }
+
+                handover = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _Handover = handover;
+            }
+
+            try
+            {
+                do { ReplaceClient(); } while (NeedsAnotherRound());
+            }
+            finally
+            {
+                lock (_HandoverLock)
+                {
+                    // Still ours only when a round threw; a request made meanwhile is dropped too.
+                    if (_Handover == handover)
+                    {
+                        _Handover = null;
+                        _RestartRequested = false;
+                    }
+                }
+                handover.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes a pending request or ends the handover, in one step so that no request is lost.
+        /// </summary>
+        private static bool NeedsAnotherRound()
+        {
+            lock (_HandoverLock)
+            {
+                if (_RestartRequested)
+                {
+                    _RestartRequested = false;
+                    return true;
+                }
+
+                _Handover = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The old client is stopped and cleared before a new one is fetched, and the handler is
         /// attached before Start, so it is in place when the new client starts.
         /// </summary>
-        private static void Restart()
-        {
+        private static void ReplaceClient()
+        {
+            QueueMessageClient retired = _Client;
             Stop();
             _Client = _GetInstance(_Configuration, DecryptCallback);
 
+            // Detached only after the fetch, so that a failed fetch leaves the old client reporting.
+            if (retired != null && _AttachedHandler != null)
+            {
+                retired.ExceptionEvent -= _AttachedHandler;
+            }
+            _AttachedHandler = null;
+
             if (_Client != null && _ExceptionHandler != null)
             {
-                _Client.ExceptionEvent += _ExceptionHandler;
+                _AttachedHandler = _ExceptionHandler;
+                _Client.ExceptionEvent += _AttachedHandler;
             }
 
             Start();
@@ -192,7 +277,8 @@
         /// Rebuilds the client only when the proxy choice changed. For example, with UseProxy false
         /// and no stored proxy it returns at once. If the selected proxy maps the endpoint to the
         /// same address as the stored one, it also returns. Otherwise the stored proxy is replaced
-        /// or cleared and Restart runs.
+        /// or cleared and Restart runs. If a replacement is already under way, that one takes up
+        /// the new proxy in a further round and this method does not wait for it.
         /// </summary>
         public static void ResetClientProxy()
         {
